The departures response is only a flat list of stays. Anyone preparing a departure list for the front desk has to pick out the right days, split the stays by object, count the nights and assemble the guest's name on their own, and each consumer can do it slightly differently.

The response should provide this itself: for an inclusive range of days, the departing stays sectioned by object, sections ordered by object name, stays by departure day, last name and first name. Each stay should give its number of nights and a readable guest name. The serialized form must not change.

Right now a stay is a bag of values: Departure and Arrival as two dates, the guest's name as separate strings such as MiddleName and LastName, and the response carries them in one flat Result list. Nothing in these types relates one value to another. A consumer that wants a departure list has to derive everything, and the derivations have traps that are easy to fall into differently in different places.

Nights are the clearest trap. Take an Arrival of 1 May 2014 at 15:00 and a Departure of 3 May 2014 at 10:00. Today a consumer has only the two values, and the obvious subtraction gives one day and nineteen hours, whose Days is 1, although the guest sleeps there twice. Counting from Departure.Date and Arrival.Date gives 2. So GetNightCount works on calendar dates and ignores the time of day. If Arrival was never filled it is DateTime.MinValue, and the plain subtraction would yield more than seven hundred thousand nights; I return 0 there. The same 0 covers a departure on the arrival day and a departure before it, because a negative count means nothing on a printed list.

The name has a quieter version of the same problem. The handler for current departures fills LastName and FirstName, and Title and MiddleName are probably often left null. Plain concatenation with spaces then leaves a leading space and a double space in the middle. GetGuestName takes Title, FirstName, MiddleName and LastName in that order, drops the blank ones, trims the rest and joins them with one space. With FirstName "Ana", LastName "Silva" and the other two null, it gives "Ana Silva"; with Title "Dr" and a MiddleName of a single space, it gives "Dr Ana Silva". If all four are blank the result is an empty string rather than null, so it can go straight into a cell.

For the list itself, GetDeparturesByObject takes a first and a last day, both inclusive, and compares dates only. A departure at 10:00 on the last day therefore still counts, which a plain comparison against midnight would lose. Passing the same day twice gives one day's list, and a reversed range simply gives an empty one. The comparison ignores the Kind of the dates, so I assume both sides are in the same local time; that still has to be checked for any consumer that works in UTC.

I group by ObjectId and not by ObjectName, since two objects could share a name and an id is the safer key. The sections are then sorted by the ObjectName of their first stay, because people look for a name, not a number. The cost is that stays whose id was never set probably all carry 0 and land in one section together. I accept that, because guessing an object from its name would hide the missing id. Sorting happens before grouping, and GroupBy keeps that order inside each section, so the stays come out by departure day, then LastName, then FirstName.

The main design choice is methods rather than properties. The properties here are all marked DataMember and form what clients receive, so a computed property would invite someone to mark it too, or to expect it in the output. A method cannot be taken for part of the contract. I also considered reshaping Result into sections, but that would break every client that reads the flat list. Result stays as it is, and the new call only reads it and returns a new list holding the same records.

Around this, little else has to move. The Linq namespace needs importing, and the header comment should say that the derived values are not serialized, so the next reader does not go looking for them in the output. ReservationData inherits from DepartureData, so it gains the night count and the guest name as well, which seems right for a reservation.

Tests should pin down the two-night example with its times of day, the unset arrival, and a same-day stay at 0. For names, they should cover the null and whitespace parts. For the list, I would use stays at 00:00 on the first day and 23:59 on the last, one stay just outside each end, two objects sharing a name, and several guests leaving on one day. One more test should serialize a response and confirm that only the existing members appear.

@@ -2,10 +2,12 @@
  * Defines a flat serializable record for one departing stay and a response that lists these
  * records. Each record holds the stay dates, the guest's name and contact details, the object, the
  * reservation number, the status and the payment card. Every property is a DataMember, so every
- * one is serialized.
+ * one is serialized. The methods derive departure list values from these properties and are not
+ * serialized themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garrofen.Dto;
 
@@ -18,6 +20,18 @@
     public System.DateTime Departure { get; set; }
     [DataMember]
     public System.DateTime Arrival { get; set; }
+
+    /// <summary>
+    /// Number of nights of the stay, counted by calendar date so that the time of day does not
+    /// matter. It is 0 when the arrival is unset or the departure is not after the arrival day.
+    /// </summary>
+    public int GetNightCount()
+    {
+      if (Arrival == System.DateTime.MinValue || Departure.Date <= Arrival.Date)
+        return 0;
+      return (Departure.Date - Arrival.Date).Days;
+    }
+
     [DataMember]
     public string Title { get; set; }
     [DataMember]
@@ -26,6 +40,19 @@
     public string LastName { get; set; }
     [DataMember]
     public string MiddleName { get; set; }
+
+    /// <summary>
+    /// Title, first, middle and last name joined by single spaces. Blank parts are skipped, so the
+    /// result is an empty string when no part is set.
+    /// </summary>
+    public string GetGuestName()
+    {
+      var parts = new[] { Title, FirstName, MiddleName, LastName };
+      return string.Join(" ", parts
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim()));
+    }
+
     [DataMember]
     public string CountryCode { get; set; }
     [DataMember]
@@ -69,5 +96,22 @@
 
     [DataMember]
     public List<DepartureData> Result { get; set; }
+
+    /// <summary>
+    /// Stays departing from firstDay to lastDay, both included, in one group per ObjectId. Groups
+    /// are ordered by object name, stays by departure day, last name and first name.
+    /// </summary>
+    public List<IGrouping<int, DepartureData>> GetDeparturesByObject(
+      System.DateTime firstDay, System.DateTime lastDay)
+    {
+      return Result
+        .Where(stay => stay.Departure.Date >= firstDay.Date && stay.Departure.Date <= lastDay.Date)
+        .OrderBy(stay => stay.Departure.Date)
+        .ThenBy(stay => stay.LastName)
+        .ThenBy(stay => stay.FirstName)
+        .GroupBy(stay => stay.ObjectId)
+        .OrderBy(stays => stays.First().ObjectName)
+        .ToList();
+    }
   }
 }
